On a phone or a narrow window, the out-of-workshop page squeezes its two action buttons and two filter switches into one thin strip, and the page title gets only half of the top bar. On low screens, such as a phone held sideways, the strip shrinks until its controls are hard to tap.

Make the page adapt to the space it has, including after rotation. With little width, the controls should be spread over more than one line and the title should get more room. The controls should keep a tappable height. On large screens the page must look as it does now.

The page fixes its arrangement once, while it is being built, and never looks at the size it is given. The framed area splits its height between data and controls with star rows of 92 and 8. The controls sit in columns 1 to 4 of gridBotones. Nothing in those lines reacts to width or height, so a phone gets the same proportions as a wall tablet.

The width problem comes from the column numbers. gridBotones declares no column definitions, so Xamarin.Forms infers five equal star columns from the highest column used, and column 0 stays empty. At a content width of 360, with the default spacing of 6 between columns, each one gets (360 - 24) / 5, or 67.2 units. That has to hold a translated button text, or a label and a switch side by side, which is not enough.

The height problem comes from the 8 star share, which has no lower limit. If the framed area is 740 wide and 300 high, as on a phone held sideways, the control strip is 24 units high. At 360 by 560 it is 44.8, which is acceptable for one line but could not be divided into two. So moving the controls onto two lines without also touching the row height would only swap one defect for another.

The top bar has a milder form of the same thing. Its grid also has no column definitions, and the heading goes in column 0. The menu image probably goes in column 1, which makes two equal halves. At 360 the heading gets 177 units for everything it contains, while a small image has the other half to itself.

I want one decision, taken from the real size of the area that holds the data and the controls. I subscribe to SizeChanged on contenedorFilas, not on the page, because that grid already reflects the frame's padding and any margin its style brings. Its outer size comes from its parent and not from how I divide its rows, so changing the split should not feed back into the decision. The event also fires when the device rotates, which covers that case without separate code.

Overriding OnSizeAllocated on the page would be the other obvious route. This is a partial class, and another part may already override that method, which would then fail to compile. An event subscription has no such risk, and it keeps the whole arrangement next to the code that builds the controls.

I also considered choosing by device idiom, phone or tablet, once at construction. That is simpler, but it ignores rotation and split windows, and a large phone held sideways has plenty of width for a single line. Measuring the space answers the question that matters, so I prefer it.

The limit for a single line is 700 units. At that width the five columns get about 135 units each, which is reasonable for a short text or a label with its switch. Below 700 the buttons take the first line and the filters the second, in two columns. I rely on the same inference the grid already uses: with positions only in columns 0 and 1 and rows 0 and 1, it becomes a two by two grid with no definitions to rebuild. At 360 each cell then gets (360 - 6) / 2, or 177 units, instead of 67.2.

For the height I keep the percentage while it is sufficient and fall back to a fixed height when it is not. Each line of controls asks for 8 percent of the area and needs at least 44 units, plus the grid's own spacing when there are two lines. At 360 by 560, two lines would get 89.6 by percentage but need 94, so the row becomes 94. At 740 by 300 a single line would get 24, so it becomes 44. At 1200 by 700 a single line gets 56, so the 92 and 8 split stays exactly as it is today.

A fixed height needs a ceiling, or a very low window would leave no room for the data at all. I cap it at half the available height. With an area 120 units high and two lines, the controls get 60 and the data keeps the other 60. The controls are then smaller than I would like, but neither part disappears.

In the top bar I make the two columns explicit, both one star, which equals what the grid infers now. On narrow areas the second column becomes automatic, so it takes only what the menu image asks for and the heading gets the rest. Wide areas return it to one star. I leave the logo and the back button alone, since hiding pieces of the bar is a separate decision that nobody needs here.

Some controls have to be reachable after construction, so the button grid, both filter blocks and the row and column definitions become fields. The column numbers leave the creation code and live in one method that knows both arrangements; otherwise the single-line positions would be written twice and could drift apart. I call that method once while building, with the single-line arrangement, so the page has a valid layout before its first measurement. The handlers of the buttons and switches stay attached as they are, and since the controls are moved and not recreated, a switch keeps its state through a rotation.

Repeated size events must be harmless. The handler keeps no record of the last arrangement; it writes the positions and heights every time, and bindable properties ignore a value equal to the current one. It returns early while width or height is not positive, which guards against an event that arrives before there is a usable measurement. Other pages create this one by passing the current machine to its constructor, and nothing about that call changes.

Tests should pin down the boundaries. A width of 699 gives two lines and 700 gives one. With one line, a height of 550 is where 8 percent reaches 44, so 550 keeps the percentage and 549 gets the fixed height. With two lines the same switch falls at 587.5. I would also go from narrow to wide and back, checking that the controls return to columns 1 to 4 of row 0 and that the toggles keep their values. How the styles named in the application resources look inside the smaller cells still has to be checked on a real phone, because their paddings probably matter there.

@@ -58,6 +58,39 @@
         RadButton Ajustes_Menu_button;
         RadButton CerrarSesion_Menu_button;
 
+        /// <summary>
+        /// Ancho a partir del cual los botones y los filtros caben en una sola fila
+        /// </summary>
+        const double AnchoFilaUnica = 700d;
+
+        /// <summary>
+        /// Alto minimo de cada fila de botones y filtros para poder pulsarlos
+        /// </summary>
+        const double AltoMinimoControles = 44d;
+
+        /// <summary>
+        /// Porcentaje del alto que ocupa cada fila de botones y filtros cuando hay sitio
+        /// </summary>
+        const double PorcentajeFilaControles = 8d;
+
+        /// <summary>
+        /// Columna de la barra superior que queda a la derecha de la cabecera
+        /// </summary>
+        ColumnDefinition columnaMenu;
+
+        /// <summary>
+        /// Filas del contenedor principal: arriba el datagrid, abajo los botones y filtros
+        /// </summary>
+        RowDefinition filaDatos;
+        RowDefinition filaControles;
+
+        /// <summary>
+        /// Grid de los botones y filtros, que se recolocan segun el ancho disponible
+        /// </summary>
+        Grid gridBotones;
+        Frame bloqueSinSalida;
+        Frame bloqueFuera;
+
         #endregion
 
         #region constructor
@@ -85,6 +118,9 @@
 
             // barra superior
             var barraNavegacion = new Grid { RowSpacing = 0, StyleClass = new List<string> { "navbar" } };
+            columnaMenu = new ColumnDefinition { Width = GridLength.Star };
+            barraNavegacion.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            barraNavegacion.ColumnDefinitions.Add(columnaMenu);
 
             var gridCabecera = new Grid();
             Grid.SetColumn(gridCabecera, 0);
@@ -154,8 +190,10 @@
             Grid.SetRow(contenedor, 1);
 
             var contenedorFilas = new Grid { RowSpacing = 0 };
-            contenedorFilas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(92, GridUnitType.Star) });
-            contenedorFilas.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
+            filaDatos = new RowDefinition { Height = new GridLength(100d - PorcentajeFilaControles, GridUnitType.Star) };
+            filaControles = new RowDefinition { Height = new GridLength(PorcentajeFilaControles, GridUnitType.Star) };
+            contenedorFilas.RowDefinitions.Add(filaDatos);
+            contenedorFilas.RowDefinitions.Add(filaControles);
 
             var gridDatos = new Grid { RowSpacing = 0 };
             Grid.SetRow(gridDatos, 0);
@@ -193,7 +231,7 @@
             var gridInferior = new Grid();
             Grid.SetRow(gridInferior, 1);
 
-            var gridBotones = new Grid();
+            gridBotones = new Grid();
             Grid.SetColumnSpan(gridBotones, 5);
 
             DarSalidaButton = new RadButton
@@ -202,7 +240,6 @@
                 Text = Idiomas.LangFile.DarSalida,
                 BackgroundColor = Color.FromHex("#585892")
             };
-            Grid.SetColumn(DarSalidaButton, 1);
             DarSalidaButton.Clicked += DarSalida;
             gridBotones.Children.Add(DarSalidaButton);
 
@@ -212,19 +249,20 @@
                 Text = Idiomas.LangFile.DarEntrada,
                 BackgroundColor = Color.FromHex("#00C0D5")
             };
-            Grid.SetColumn(DarEntradaButton, 2);
             DarEntradaButton.Clicked += DarEntrada;
             gridBotones.Children.Add(DarEntradaButton);
 
             ToggleSinSalida = new Switch { StyleId = "ToggleSinSalida" };
-            var bloqueSinSalida = CrearBloqueFiltro(Idiomas.LangFile.SinSalida, ToggleSinSalida);
-            Grid.SetColumn(bloqueSinSalida, 3);
+            bloqueSinSalida = CrearBloqueFiltro(Idiomas.LangFile.SinSalida, ToggleSinSalida);
             gridBotones.Children.Add(bloqueSinSalida);
 
             ToggleFuera = new Switch { StyleId = "ToggleFuera" };
-            var bloqueFuera = CrearBloqueFiltro(Idiomas.LangFile.Fuera, ToggleFuera);
-            Grid.SetColumn(bloqueFuera, 4);
+            bloqueFuera = CrearBloqueFiltro(Idiomas.LangFile.Fuera, ToggleFuera);
             gridBotones.Children.Add(bloqueFuera);
+
+            // una sola fila hasta conocer el tamaño real
+            ColocarControles(false);
+            contenedorFilas.SizeChanged += AjustarDisposicion;
 
             gridInferior.Children.Add(gridBotones);
             contenedorFilas.Children.Add(gridInferior);
@@ -266,6 +304,79 @@
             Drawer.DrawerContent = new ScrollView { Content = menu };
 
             Content = Drawer;
+        }
+
+        /// <summary>
+        /// Adapta la pagina al tamaño del contenedor principal cada vez que este cambia,
+        /// tambien al girar el dispositivo
+        /// </summary>
+        private void AjustarDisposicion(object sender, EventArgs e)
+        {
+            var contenedorFilas = (Grid)sender;
+            if (contenedorFilas.Width <= 0 || contenedorFilas.Height <= 0)
+            {
+                return;
+            }
+
+            bool estrecha = contenedorFilas.Width < AnchoFilaUnica;
+            ColocarControles(estrecha);
+            AjustarAltoControles(contenedorFilas.Height, estrecha ? 2 : 1);
+
+            // con poco ancho la columna del menu ocupa lo justo y el resto queda para el titulo
+            columnaMenu.Width = estrecha ? GridLength.Auto : GridLength.Star;
+        }
+
+        /// <summary>
+        /// Coloca los botones y los filtros en una sola fila, o en dos si la pagina es estrecha
+        /// </summary>
+        private void ColocarControles(bool estrecha)
+        {
+            // gridBotones has no explicit definitions: the Grid infers equal star rows and
+            // columns from the highest positions used here.
+            if (estrecha)
+            {
+                ColocarEnCelda(DarSalidaButton, 0, 0);
+                ColocarEnCelda(DarEntradaButton, 0, 1);
+                ColocarEnCelda(bloqueSinSalida, 1, 0);
+                ColocarEnCelda(bloqueFuera, 1, 1);
+            }
+            else
+            {
+                ColocarEnCelda(DarSalidaButton, 0, 1);
+                ColocarEnCelda(DarEntradaButton, 0, 2);
+                ColocarEnCelda(bloqueSinSalida, 0, 3);
+                ColocarEnCelda(bloqueFuera, 0, 4);
+            }
+        }
+
+        /// <summary>
+        /// Coloca un control en una celda de su grid
+        /// </summary>
+        private void ColocarEnCelda(View control, int fila, int columna)
+        {
+            Grid.SetRow(control, fila);
+            Grid.SetColumn(control, columna);
+        }
+
+        /// <summary>
+        /// Reparte el alto entre el datagrid y los controles: por porcentaje si hay sitio,
+        /// o con un alto fijo cuando el porcentaje no llega al minimo
+        /// </summary>
+        private void AjustarAltoControles(double altoTotal, int filas)
+        {
+            double porcentaje = PorcentajeFilaControles * filas;
+            double altoMinimo = AltoMinimoControles * filas + gridBotones.RowSpacing * (filas - 1);
+
+            if (altoTotal * porcentaje / 100d >= altoMinimo)
+            {
+                filaDatos.Height = new GridLength(100d - porcentaje, GridUnitType.Star);
+                filaControles.Height = new GridLength(porcentaje, GridUnitType.Star);
+                return;
+            }
+
+            // los controles nunca ocupan mas de la mitad, para que el datagrid siga a la vista
+            filaDatos.Height = GridLength.Star;
+            filaControles.Height = new GridLength(Math.Min(altoMinimo, altoTotal / 2d));
         }
 
         /// <summary>
